The main menu's service manager can only be renewed as a whole. When the player's cards, items, titles, currency or profile have changed, the one way to drop what the shared instances cached is to run Initialize again, which also throws away the banner, review, card info, rank, tutorial animation and platform pieces. Give screens a RefreshPlayerData call that renews only the services and repositories dealing with the current player and leaves every other instance in place. Calling it before Initialize has completed should fail with a clear error. Initialize itself must keep behaving as it does now.

Initialize is the only way to fill this object, and it is all or nothing. It assigns fourteen properties, six services and eight repositories, each with a fresh instance. Its own summary says that a second call discards the earlier instances along with any state they cached. That suits opening the menu, but it is a blunt tool once the menu is up and only the player's own records have moved on.

The fourteen fall into two groups. CardPossessionService, UserProfileService, RankMatchService and UserBattleStatisticsService, together with the title, virtual currency, card possession and item repositories, deal with the current player. I count RankMatchService among them because the player info window asks it for a user rank match model, so it works on the player's records as well as on the match itself. BannerService, ReviewService, CardInfoRepository, RankRepository, TutorialBattleAnimationRepository and VariousRepository are not about one player's holdings, and two of them are built from MasterContextMap.Default. Rebuilding those six because the player gained a card gains nothing and probably costs repeated loading, though how much each one caches still has to be checked.

So I want a second public entry point, RefreshPlayerData, that replaces the eight and leaves the six alone. A boolean parameter on Initialize would also work, but a call such as Initialize(false) says little where it is read, and it would blur the rule that Initialize renews everything. Letting screens replace single properties would mean opening the private setters, which gives up the point of one object owning the instances. A separate method keeps both rules easy to state.

I do not want the list of player instances written twice, because a service added later would easily land in one list and miss the other. Conveniently, the four player services sit next to each other in Initialize, and so do the four player repositories. I can move each run into a private helper and call it from the same spot. BannerService is still built first, ReviewService still follows UserBattleStatisticsService, and TutorialBattleAnimationRepository still follows UserItemRepository. The construction order of Initialize is therefore exactly what it is today, which matters if any constructor relies on something built earlier. A single helper for all eight would be shorter but would shift that order.

The awkward case is a refresh before Initialize. Without a check it would fill eight properties and leave six null, and the failure would surface later in some unrelated screen. The header promises that every property stays null until Initialize runs, and I want that to remain true, so the method throws InvalidOperationException, which needs the System import. VariousRepository is the last thing Initialize assigns, so testing it for null also catches a first Initialize that stopped halfway. Falling back to a full Initialize would hide a caller's ordering mistake.

Take a screen that reads RankRepository and UserItemRepository after Initialize and keeps both as R1 and U1. Today, renewing the player's items means calling Initialize again, after which the properties return R2 and U2, both new. With RefreshPlayerData the properties return R1 and U2: rank data keeps its instance and the item repository starts clean. On a manager that has only been constructed, RefreshPlayerData throws and all fourteen properties are still null. A screen that stored U1 in its own field still holds the old one, so the summary tells callers to read through the manager again.

Existing callers are unaffected: the main menu scene controller constructs the manager and calls Initialize with no arguments, and that signature stays. A test should hold references to all fourteen instances, refresh, and assert that exactly the eight player ones differ and the other six are the same objects. It should also assert that a second Initialize still replaces all fourteen, and that refreshing an uninitialized manager throws and assigns nothing. Whether any player service keeps static state that survives a new instance has to be checked in those classes, since replacing instances cannot clear that.

@@ -3,8 +3,10 @@
  * them through a single object. Every property stays null until Initialize runs. Each call to
  * Initialize replaces all of them with new instances. RankRepository and
  * TutorialBattleAnimationRepository are built with MasterContextMap.Default; the others use
- * parameterless constructors.
+ * parameterless constructors. RefreshPlayerData replaces only the instances that deal with the
+ * current player and leaves the others in place.
  */
+using System;
 using Mana.MasterContext;
 using Mana.Service.Banner;
 using Mana.Service.Colosseum;
@@ -38,28 +40,56 @@
 
         /// <summary>
         /// Must run before any property is read. Calling it again discards the earlier instances,
-        /// along with any state they cached.
+        /// along with any state they cached. To renew only the player's side, use RefreshPlayerData.
         /// </summary>
         public void Initialize()
         {
             // Service Classes
             BannerService = new BannerService();
-            CardPossessionService = new CardPossessionService();
-            UserProfileService = new UserProfileService();
-            RankMatchService = new RankMatchService();
-            UserBattleStatisticsService = new UserBattleStatisticsService();
+            CreatePlayerServices();
             ReviewService = new ReviewService();
 
             // Repository Classes
             CardInfoRepository = new CardInfoRepository();
             // Rank data comes from the default master context, the same one BannerService uses.
             RankRepository = new RankRepository(MasterContextMap.Default);
+            CreatePlayerRepositories();
+			TutorialBattleAnimationRepository = new TutorialBattleAnimationRepository(MasterContextMap.Default);
+			VariousRepository = new VariousRepository();
+        }
+
+        /// <summary>
+        /// Replaces only the services and repositories that deal with the current player, along with
+        /// any state they cached. A reference kept from before the call still points to the old
+        /// instance, so read it from this object again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not completed yet.</exception>
+        public void RefreshPlayerData()
+        {
+            // Initialize assigns VariousRepository last, so null means it has never completed.
+            if (VariousRepository == null)
+            {
+                throw new InvalidOperationException("Initialize must run before RefreshPlayerData.");
+            }
+
+            CreatePlayerServices();
+            CreatePlayerRepositories();
+        }
+
+        private void CreatePlayerServices()
+        {
+            CardPossessionService = new CardPossessionService();
+            UserProfileService = new UserProfileService();
+            RankMatchService = new RankMatchService();
+            UserBattleStatisticsService = new UserBattleStatisticsService();
+        }
+
+        private void CreatePlayerRepositories()
+        {
             UserTitleRepository = new UserTitleRepository();
             UserVirtualCurrencyRepository = new UserVirtualCurrencyRepository();
             UserCardPossessionRepository = new UserCardPossessionRepository();
             UserItemRepository = new UserItemRepository();
-			TutorialBattleAnimationRepository = new TutorialBattleAnimationRepository(MasterContextMap.Default);
-			VariousRepository = new VariousRepository();
         }
 
     }
